A path can only say whether all of its shapes fit the container. When the answer is no, a caller cannot tell which shapes are at fault, especially if paths are nested. Callers should be able to get, in drawing order, every individual shape that fails the bounds check, looking inside nested paths, so they can correct or report them all at once. The existing yes/no check must behave as before.

CheckBounds on a path asks each child in shapeList whether it fits the given containerWidth and containerHeight. As its comment says, it stops at the first child that fails, and an empty path passes. That is right for a yes/no question, but the bool drops the identity of the failing child. A caller that wants to point at the offending shapes has to walk Shapes itself and repeat the check. If a child is itself a path, the caller gets only another bool for the group and has to walk that one too.

I want the path to answer this question itself, because it owns the list and already passes the check on to its children. I add a public method, GetOutOfBoundsShapes, which takes the same two dimensions and returns a List of Shape. Changing CheckBounds to collect failures is not an option: it is an override with a fixed signature, and its early stop is useful when only the verdict matters. Adding the method to Shape would touch every other shape for a question that only makes sense for a group. The work sits in a private recursive helper that appends to one shared list, so nested paths need no merging of partial results and the order follows the child lists.

A nested path is never reported as an entry. The helper descends into it and reports the shapes inside that fail, since those are what a caller can correct. This loses nothing: a nested path fails its own check only because something inside it fails, so at least one inner shape appears in the result. An empty nested path passes today and contributes nothing to the list. Each call builds a new list, so a caller may alter the result without changing the path, unlike the list that Shapes exposes.

Take a path holding shapes A, B and C, checked against 600 by 800, where B and C do not fit. Today CheckBounds returns false once it reaches B, and C is never examined. It still does so, while GetOutOfBoundsShapes returns B and C in that order. If the path instead holds A and an inner path with D and E, and only E does not fit, CheckBounds gives false without saying where the problem lies, whereas the new method returns a list with just E. When everything fits, the list is empty and CheckBounds is true.

Tests should pin down the two-failure case with its order, the nested case where the inner path itself is absent from the result, and the empty path giving an empty list. They should also confirm that the list is empty exactly when CheckBounds returns true for the same dimensions. The new method costs more than CheckBounds on a failing path because it visits every shape, so the comment on CheckBounds now points to it only for callers that need the full list. The header comment also needs to mention the new ability.

@@ -2,6 +2,7 @@
  * Groups child shapes into one composite shape that passes operator collection, XML writing and
  * bounds checks to each child in list order. ReadXml rebuilds the children from XML, creating each
  * by element name through ParagraphLayout2 and appending it to the same list that Shapes exposes.
+ * GetOutOfBoundsShapes lists the single shapes, also those in nested paths, that fail the check.
  */
 using DraneZo;
 using System.Collections.Generic;
@@ -93,9 +94,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns every shape that fails the bounds check, in list order. A nested path is not
+        /// returned itself; the failing shapes inside it are returned in its place. The list is
+        /// new on each call, and it is empty when all shapes fit.
+        /// </summary>
+        public List<Shape> GetOutOfBoundsShapes(double containerWidth, double containerHeight)
+        {
+            List<Shape> result = new List<Shape>();
+            CollectOutOfBoundsShapes(containerWidth, containerHeight, result);
+            return result;
+        }
+
+        private void CollectOutOfBoundsShapes(double containerWidth, double containerHeight, List<Shape> result)
+        {
+            foreach (Shape shape in shapeList)
+            {
+                Path nestedPath = shape as Path;
+                if (nestedPath != null)
+                {
+                    nestedPath.CollectOutOfBoundsShapes(containerWidth, containerHeight, result);
+                }
+                else if (!shape.CheckBounds(containerWidth, containerHeight))
+                {
+                    result.Add(shape);
+                }
+            }
+        }
+
         public override bool CheckBounds(double containerWidth, double containerHeight)
         {
-            // Stops at the first child that fails the check; an empty path passes.
+            // Stops at the first child that fails the check; an empty path passes. Use
+            // GetOutOfBoundsShapes to get all the shapes that fail.
             foreach (Shape shape in shapeList)
             {
             	if (!shape.CheckBounds(containerWidth, containerHeight))
